A resource snapshot can be filled from a ResourceInfo, but it cannot say how a live resource compares with it later. Code that restores a backup over an existing resource has to check each property itself. A snapshot should report which of the values it took from the resource now differ, property by property, and let callers disregard the storage location. Letter case in paths and line break style in descriptions must not count as differences. A snapshot without a modification timestamp should count as differing there. Filling and the stored XML stay as they are.

The snapshot works in one direction today. fillFromResInfo takes a ResourceInfo and copies its values into public fields, finishing with isPublished, isReadOnly, operationState and a timestamp built from resInfo.TimeStamp. Nothing here takes a ResourceInfo and relates it back to those fields. Restore code already reads the snapshot field by field and writes the values into a resource, so it is the natural place to ask what would actually change. Without help from this class, it has to repeat the knowledge of which field belongs to which property.

I want that knowledge next to fillFromResInfo, because the two must cover the same values. I add compareWithResInfo, which takes a ResourceInfo and returns a flags enum, ResInfoDifferences, with one flag per copied value. I also extend the comment on fillFromResInfo to say that a value copied there needs a check in the comparison too, since the compiler cannot enforce that pairing.

A plain bool would be simpler, but it would be too coarse. A resource that lives in another folder after a restore can still be the same in every way that matters, whereas a changed description or publication state may matter a lot. With flags the caller decides. I add one combined value, Location, covering Directory and FileName, because disregarding the place of storage is the one grouping I expect to be used. A list of property names would also carry the detail, but callers would then have to match strings.

typeOfResource, dateOfLastModification, dataTimestamp and LaguageCode stay out of the comparison. The comment on fillFromResInfo says these four keep their current values, so they do not come from that method. The backup code sets dateOfLastModification from the same resInfo.TimeStamp that feeds timestamp, so comparing it would mostly report the same change twice. The language code is reached through a more specific resource type, and I do not want this method to depend on that. I mark dateOfLastModification, dataTimestamp and LaguageCode with a short trailing comment so that their absence reads as intended.

The description needs care because the snapshot normally passes through XML. An XML reader that normalises line ends turns a carriage return plus line feed into a single line feed. Suppose the live description is "Line one\r\nLine two" and the snapshot read back holds "Line one\nLine two". A direct string comparison calls these different although nobody touched the resource. The new code passes both sides through unifyLineBreaks, both become "Line one\nLine two", and the Description flag stays clear. A null description stays null in that helper, so null and an empty string still count as different.

Directory and file name are compared with StringComparison.OrdinalIgnoreCase, because these are probably Windows paths, where case does not identify a different file. The snapshot value "D:\Res\Mem" and the live value "d:\res\mem" therefore give no Directory flag. I do not resolve relative paths or trim trailing separators: that would be guessing about how the directory is stored, and a false report there can be masked out through Location.

For a mixed case, take a snapshot with directory "D:\Res\Mem" and isPublished false, and a live resource with directory "E:\Res\Mem" and IsPublished true, everything else being equal. Today the class offers no answer for this pair at all; the only method involving a ResourceInfo would overwrite the snapshot. With the new method the result is Directory | IsPublished, which is 8 plus 64, or 72. A caller that masks out Location is left with IsPublished alone.

The timestamp goes through the same conversion as in fillFromResInfo: I build a TimeStamp from resInfo.TimeStamp and compare the Time values, which are uint. Comparing against the unconverted resource time would risk a difference caused only by the precision lost in that conversion. The price is that a change too small to alter the uint value goes unnoticed, which matches what the snapshot can store anyway. If timestamp is not set, for instance because the XML has no such element, I report TimeStamp as different, since an unknown time cannot confirm that nothing changed.

For operationState I use object.Equals rather than the != operator. OperationState is probably an enum, and then both give the same answer, but object.Equals does not depend on the type defining an operator. A differing guid gets its own flag instead of an exception, because a caller may deliberately compare a snapshot with a copy that has a new identity.

The stored format must not move, because existing backups have to stay readable. XmlSerializer writes public fields and properties, not methods, and no member of the snapshot has the new enum as its type. The trailing comments leave the field names and types alone, and fillFromResInfo still does exactly the same assignments.

Tests should first pin down that a snapshot compared with the ResourceInfo it was just filled from gives None. Then each copied property should be changed alone and yield exactly its own flag, which also guards the pairing between the two methods. Beyond that I want cases for a multi-line description after an XML round trip, paths differing only in case, a snapshot with no timestamp, and the masking of Location.

@@ -1,6 +1,7 @@
 /*
  * Flat, XML-serializable snapshot of a resource's properties. fillFromResInfo copies the values
- * from a ResourceInfo. The two TimeStamp fields are hidden from XmlSerializer and written through
+ * from a ResourceInfo, and compareWithResInfo tells which of the copied values differ from those of
+ * a ResourceInfo. The two TimeStamp fields are hidden from XmlSerializer and written through
  * proxy properties that carry the raw uint time under the timestamp and datatimestamp elements.
  */
 using System;
@@ -13,7 +14,7 @@
     public class SimpleInfoOfOtherResources
     {
         public string typeOfResource;//mem,trad,bilingual
-        public long dateOfLastModification;
+        public long dateOfLastModification;//set by the caller, not compared
         public Guid guid;
         public string name;
         public string desciption;
@@ -42,7 +43,7 @@
             }
         }
         [XmlIgnore]
-        public TimeStamp dataTimestamp;
+        public TimeStamp dataTimestamp;//set by the caller, not compared
         /// <summary>
         /// Works like the timestamp proxy, but for dataTimestamp and under the datatimestamp
         /// element.
@@ -59,7 +60,28 @@
                 dataTimestamp = new TimeStamp(value.time);
             }
         }
-        public string LaguageCode;
+        public string LaguageCode;//set by the caller, not compared
+
+        /// <summary>
+        /// One flag for each value that fillFromResInfo copies, as reported by compareWithResInfo.
+        /// Location groups the flags that only concern the place of storage.
+        /// </summary>
+        [Flags]
+        public enum ResInfoDifferences
+        {
+            None = 0,
+            Guid = 1,
+            Name = 2,
+            Description = 4,
+            Directory = 8,
+            FileName = 16,
+            IsDefault = 32,
+            IsPublished = 64,
+            IsReadOnly = 128,
+            OperationState = 256,
+            TimeStamp = 512,
+            Location = Directory | FileName
+        }
 
         /// <summary>
         /// Carries only the uint time as public data that XmlSerializer can write; it needs the
@@ -82,6 +104,7 @@
         /// <summary>
         /// Copies the descriptive fields and wraps the resource's time stamp. typeOfResource,
         /// dateOfLastModification, dataTimestamp and LaguageCode keep their current values.
+        /// A value copied here needs its check in compareWithResInfo too.
         /// </summary>
         public void fillFromResInfo(ResourceInfo resInfo)
         {
@@ -96,5 +119,41 @@
             this.operationState = resInfo.OperationState;
             this.timestamp = new TimeStamp(resInfo.TimeStamp);
         }
+        /// <summary>
+        /// Tells which of the values copied by fillFromResInfo differ from those of resInfo.
+        /// A snapshot without a timestamp reports TimeStamp as different.
+        /// </summary>
+        public ResInfoDifferences compareWithResInfo(ResourceInfo resInfo)
+        {
+            ResInfoDifferences differences = ResInfoDifferences.None;
+            if (this.guid != resInfo.Guid)
+                differences |= ResInfoDifferences.Guid;
+            if (this.name != resInfo.Name)
+                differences |= ResInfoDifferences.Name;
+            if (unifyLineBreaks(this.desciption) != unifyLineBreaks(resInfo.Description))
+                differences |= ResInfoDifferences.Description;
+            if (!string.Equals(this.directory, resInfo.Directory, StringComparison.OrdinalIgnoreCase))
+                differences |= ResInfoDifferences.Directory;
+            if (!string.Equals(this.fileName, resInfo.FileName, StringComparison.OrdinalIgnoreCase))
+                differences |= ResInfoDifferences.FileName;
+            if (this.isDefault != resInfo.IsDefault)
+                differences |= ResInfoDifferences.IsDefault;
+            if (this.isPublished != resInfo.IsPublished)
+                differences |= ResInfoDifferences.IsPublished;
+            if (this.isReadOnly != resInfo.IsReadonly)
+                differences |= ResInfoDifferences.IsReadOnly;
+            if (!object.Equals(this.operationState, resInfo.OperationState))
+                differences |= ResInfoDifferences.OperationState;
+            if (this.timestamp == null || this.timestamp.Time != new TimeStamp(resInfo.TimeStamp).Time)
+                differences |= ResInfoDifferences.TimeStamp;
+            return differences;
+        }
+        /// <summary>
+        /// Reading XML can turn \r\n into \n, so texts are compared with \n only.
+        /// </summary>
+        private static string unifyLineBreaks(string text)
+        {
+            return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
